Once an auto-hide delay has been set on an image dock window, it cannot be taken back. A zero or negative delay is ignored, and until the deadline passes every repaint request sent through the hide path is dropped without a trace. A caller that changes its mind has to wait the delay out with a stale window.

Let callers withdraw a running auto-hide delay at any time. The timed hide must then not happen. If repaint requests were dropped in the meantime, the window should catch up once, straight away; if none were, it should be left alone.

SetAutoHideDelay stores a tick-count deadline and starts a timer, and IsAutoHidePending answers whether that deadline is still ahead. AnimateVisibility asks that question near its top and simply returns when the answer is yes. So a pending deadline does two things: it schedules the later hide, and it mutes every repaint request that reaches AnimateVisibility before then. Both are reasonable while the caller still wants the delay, but nothing here undoes them.

The obvious call to try is SetAutoHideDelay with zero, and its summary says that non-positive delays are ignored. I could give zero a new meaning, but a caller that passes a computed delay and relies on the no-op would suddenly lose a deadline. A separate public method, CancelAutoHide, leaves that contract alone and reads clearly at the call site. I mention it in the SetAutoHideDelay summary, since that is where someone looks for a way back.

Cancelling has to do more than stop the timer. If only the timer stopped, the stored deadline would still be ahead and AnimateVisibility would go on turning requests away until the clock got there, with no tick at the end to make up for it. That is worse than today. So the method also moves the deadline to the current tick count. The pending test is a subtraction compared with a strict greater-than, so a difference of zero already counts as not pending, and as the clock advances the difference goes negative.

The second half is the dropped requests. The main form calls HideWithEffect(false) on its contents from its pane handling, and such requests probably land in the muted period quite easily. Today the tick at the end covers for them. Once the tick is cancelled, nobody does, so I need to know whether anything was dropped. Repainting on every cancel would avoid the bookkeeping, but it would redraw windows nobody asked to redraw. I therefore record the result of the pending check in a private field, autoHideRefreshSkipped, as AnimateVisibility makes it. Assigning it on every pass means a request that gets through also clears an older mark, so a later cancel does not repeat work already done.

Take a deadline of 105000 and a request at tick 102000. The difference is 3000, so AnimateVisibility returns, now as before, but from here on it also leaves the mark. Under the present lines, a new, smaller delay can shorten the remaining wait, but nothing can cancel it. With the new method called at 102500, the deadline becomes 102500, the difference is 0 or less, and one AnimateVisibility(false, true) runs immediately. If no request had arrived at 102000, the same call would stop the timer, reset the deadline and return without touching the window.

The catch-up is a single repaint however many requests were dropped, and it does not fill the background, even if one of the dropped requests asked for that. I accept this: I want a light refresh, and remembering the arguments of several calls would need rules for merging them. The mark is cleared before the repaint because AnimateVisibility can return early, for a disposed window or a positive keyRepeatLimit, before it reaches the assignment. A second cancel then stays quiet instead of retrying.

Cancelling with no timer yet created is safe thanks to the null check, and cancelling in the short gap after the deadline but before the tick still stops that tick. A request turned away by keyRepeatLimit is not marked, because that check comes first and has nothing to do with the delay. Callers that never cancel see the same early returns and the same repaints as now; only the private mark is new.

A test should pin down four cases: cancel after a dropped request gives exactly one repaint, cancel with none dropped gives no repaint, no hide follows at the old deadline, and a request after the cancel goes through at once. It is also worth checking that a new delay set after a cancel works normally, since the same timer is meant to be reused.

@@ -5,7 +5,8 @@
  * otherwise they invalidate or redraw the window. SuspendUpdates and ResumeUpdates keep a nesting
  * counter, and the outermost ResumeUpdates carries out a close that was deferred while isDisposing
  * was set. SetAutoHideDelay stores a tick-count deadline and starts a 15 ms timer whose tick hides
- * the window once that deadline passes.
+ * the window once that deadline passes. CancelAutoHide withdraws the deadline and makes up for
+ * repaint requests that were turned away while it was ahead.
  */
 using System;
 using System.Drawing;
@@ -85,9 +86,10 @@
 
         /// <summary>
         /// Returns at once while keyRepeatLimit is positive or an auto-hide deadline is still
-        /// ahead. If there is content and IsReady2 holds, the window gets only a synchronous update
-        /// and no invalidation. In every other case it is invalidated, and updateWhenEmpty controls
-        /// the immediate update, even when content exists but is not ready.
+        /// ahead; a request turned away by the deadline is noted for CancelAutoHide. If there is
+        /// content and IsReady2 holds, the window gets only a synchronous update and no
+        /// invalidation. In every other case it is invalidated, and updateWhenEmpty controls the
+        /// immediate update, even when content exists but is not ready.
         /// </summary>
         internal void AnimateVisibility(bool paintBackground, bool updateWhenEmpty)
         {
@@ -97,7 +99,9 @@
             if (keyRepeatLimit > 0)
                 return;
 
-            if (IsAutoHidePending())
+            // Assigned on every pass, so a request that gets through also clears an older mark.
+            autoHideRefreshSkipped = IsAutoHidePending();
+            if (autoHideRefreshSkipped)
                 return;
 
             if (IsWindowVisible(this))
@@ -232,7 +236,7 @@
 
         /// <summary>
         /// Non-positive delays are ignored. Calling again pushes the deadline later, and the timer
-        /// is created once and reused.
+        /// is created once and reused. Use CancelAutoHide to withdraw a deadline.
         /// </summary>
         public void SetAutoHideDelay(int delayMilliseconds)
         {
@@ -259,6 +263,31 @@
             // Subtracting before comparing keeps the test right across a wrap of the tick counter,
             // as long as the delay is far below half its range.
             return autoHideDeadline - GetTickCount() > 0;
+        }
+
+        // Set when AnimateVisibility turns a request away because of the auto-hide deadline.
+        private bool autoHideRefreshSkipped;
+
+        /// <summary>
+        /// Withdraws the auto-hide deadline and stops its timer. If repaint requests were turned
+        /// away while the deadline was ahead, the window is repainted once now, without a
+        /// background fill; otherwise it is left alone.
+        /// </summary>
+        public void CancelAutoHide()
+        {
+            if (ownedFont != null)
+                StopTimer(ownedFont);
+
+            // A deadline equal to the current tick count is no longer pending, so the repaint
+            // below is not turned away as well.
+            autoHideDeadline = GetTickCount();
+
+            if (!autoHideRefreshSkipped)
+                return;
+
+            // Cleared here because AnimateVisibility can return before it updates the mark.
+            autoHideRefreshSkipped = false;
+            AnimateVisibility(false, true);
         }
 
         public void SuspendUpdates()
